RemoveDraft takes a draft or sent key off a mail item only when the matching session info is found as well. If the session has already lost that info, the call does nothing. The stale key stays on the item, which keeps counting as a draft or sent item with nothing behind it.

Let callers ask for such a leftover key to be cleared too. Clear it only when the account's session was really searched; if no account binding can be found, the key must stay. Calls that do not ask for this must behave as they do today.

RemoveDraft starts from what LoadDraft returns and enters its removal block only when the tuple, its key and its info are all non-null. Inside that block it takes the entry out of the session, deletes the user property and saves the item. When the info is null it falls through and hands the tuple back, so the property on the mail item is never touched.

That leaves one state nobody can clean up through this method: a readable key on the item and no entry in the session. The comment beside the existing deletion says that saving it is what makes IsDraft or IsSent return false afterwards. Without the deletion those checks keep answering true, and the pane control, for one, treats IsDraft as enough to handle an item as a draft. Calling RemoveDraft again does not help, because the info is just as absent the second time.

The obvious shortcut is to drop the info test from the condition, but null info has two meanings. LoadDraft returns it when the session is asked and has no entry, and also when no binding is found, in which case no session is asked at all. In the second case the info probably still exists for an account that is not available at the moment, and deleting the key would cut the item off from it for good. I have to tell the two apart before deleting anything.

The tuple cannot carry that difference, and its shape is something callers rely on, since the composer reads LoadDraft's result. So I keep the public two-argument LoadDraft exactly as it is for them and move its body into a private overload that also reports whether a session was reached. The flag starts as false and becomes true right after GetSessionFromBinding returns. RemoveDraft uses that overload, which spares a second binding lookup that could in principle disagree with the first.

On RemoveDraft itself I add an optional clearOrphanedKey parameter that defaults to false. The sending code and the sent-items workflow both call it with two arguments, and they keep compiling and keep getting the present behaviour. Clearing by default would be simpler to use, but it would silently start modifying and saving items in those flows. Whoever wants the cleanup should say so.

Take an item whose draft property holds "mseM|S|E", where the binding resolves but the session has no entry. Today RemoveDraft(message, false) returns the key with null info and the property still reads "mseM|S|E". With clearOrphanedKey set to true it returns the same key with null info, but the property is deleted and the item saved, so IsDraft is false afterwards. If the binding for S and E cannot be found, the flag stays false and both calls leave "mseM|S|E" in place.

The deletion now has two users, so I move the block with the container, the property lookup, Delete and Save into a private helper that both paths call. The sequence is unchanged: the property name follows isSentItem, a missing property is tolerated, and the save happens either way. The sent property is therefore cleared only when the sent key is the one being removed, and a draft key on the same item is left alone. In the normal path the helper still runs after session.Remove.

The orphan path returns immediately after clearing. It must not run into the main block, which is about removing a session entry that does not exist here. Returning the loaded tuple rather than null lets the caller still see which key was there. When there is no key at all, the flag is false because the overload leaves before reaching a session, so the short condition never touches a null tuple.

Two consequences are worth knowing for anyone who opts in. Save writes the whole item, so other pending changes on it are saved too, just as in an ordinary removal. The helper also catches nothing, so a failure in Delete or Save reaches the caller, again as in an ordinary removal. I also still have to check that TryGet answers false only for a missing entry and not, say, for a session that is temporarily locked; if it does the latter, the flag would need to be stricter.

A test should pin four cases. Null info with a reachable session and the option on deletes the property, saves, and returns the key with null info. The same item with the option off keeps its property. No binding with the option on keeps the property. An item whose info is present behaves identically with the option on or off: session entry gone, property gone, info returned. Running the first case once with isSentItem true, on an item carrying both keys, would confirm that only the sent one disappears.

@@ -4,7 +4,8 @@
  * the session that belongs to the account binding. ToString writes the string, ToMailItem stores
  * it, and FromMessage reads it back. LoadDraft and RemoveDraft both start from FromMessage, then
  * find a binding and its session. RemoveDraft also removes the session entry, deletes the property
- * and saves the item. Drafts and sent items use separate property names, so one item can carry
+ * and saves the item. On request it also clears a key whose session no longer holds any info for
+ * it. Drafts and sent items use separate property names, so one item can carry
  * both keys.
  */
 using torvelia.Client.ToolbarUi;
@@ -199,12 +200,48 @@
         private const string DraftUserPropName = "melraRiaDraftKey";
         private const string SentUserPropName = "melraRiaSentKey";
 
-        public static System.Tuple<DraftKey, SecureMessageDraftInfo> RemoveDraft(SecureMessageViewModel message, bool isSentItem)
-        {
-            var loaded = DraftKey.LoadDraft(message, isSentItem);
-
-            // Removal happens only when both the key and its session info were found; otherwise
-            // the lookup result is returned unchanged.
+        /// <summary>
+        /// Deletes the draft or sent key from the mail item and saves the item.
+        /// </summary>
+        private static void DeleteUserProperty(SecureMessageViewModel message, bool isSentItem)
+        {
+            using (var container = new CComContainer())
+            {
+                var m = message.GetMailItem(container);
+                var userPropName = isSentItem ? SentUserPropName : DraftUserPropName;
+                var props = container.Add(m.UserProperties, "RemoveDraft");
+                var userProp = container.Add(props[userPropName], "RemoveDraft");
+                if (userProp != null)
+                {
+                    userProp.Delete();
+                }
+
+                // Saving keeps the deletion on the item, so IsDraft or IsSent returns false
+                // for it afterwards.
+                m.Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the draft info from its session and the key from the mail item.
+        /// </summary>
+        /// <param name="clearOrphanedKey">If the key should also be deleted from the mail item when
+        /// its session was searched but holds no info for it</param>
+        public static System.Tuple<DraftKey, SecureMessageDraftInfo> RemoveDraft(SecureMessageViewModel message, bool isSentItem, bool clearOrphanedKey = false)
+        {
+            bool sessionFound;
+            var loaded = DraftKey.LoadDraft(message, isSentItem, out sessionFound);
+
+            if (clearOrphanedKey && sessionFound && loaded.Item2 == null)
+            {
+                // Without a session the info may still exist for an account that is not available
+                // now, so the key is deleted only after a session was searched.
+                DeleteUserProperty(message, isSentItem);
+                return loaded;
+            }
+
+            // From here on removal happens only when both the key and its session info were found;
+            // otherwise the lookup result is returned unchanged.
             if (loaded != null && loaded.Item2 != null && loaded.Item1 != null)
             {
                 var loadedServiceGuid = loaded.Item1.ServiceGuid;
@@ -225,21 +262,7 @@
                 // still available for the removal.
                 session.Remove<DraftKey, SecureMessageDraftInfo>(loaded.Item1);
 
-                using (var container = new CComContainer())
-                {
-                    var m = message.GetMailItem(container);
-                    var userPropName = isSentItem ? SentUserPropName : DraftUserPropName;
-                    var props = container.Add(m.UserProperties, "RemoveDraft");
-                    var userProp = container.Add(props[userPropName], "RemoveDraft");
-                    if (userProp != null)
-                    {
-                        userProp.Delete();
-                    }
-
-                    // Saving keeps the deletion on the item, so IsDraft or IsSent returns false
-                    // for it afterwards.
-                    m.Save();
-                }
+                DeleteUserProperty(message, isSentItem);
             }
 
             
@@ -257,6 +280,15 @@
         /// <returns></returns>
         public static System.Tuple<DraftKey, SecureMessageDraftInfo> LoadDraft(SecureMessageViewModel message, bool isSentItem)
         {
+            bool sessionFound;
+            return LoadDraft(message, isSentItem, out sessionFound);
+        }
+
+        // sessionFound tells a session without info for the key apart from a missing binding; both
+        // give null info.
+        private static System.Tuple<DraftKey, SecureMessageDraftInfo> LoadDraft(SecureMessageViewModel message, bool isSentItem, out bool sessionFound)
+        {
+            sessionFound = false;
             var draft = DraftKey.FromMessage(message, isSentItem);
             
             if (draft == null)
@@ -282,6 +314,7 @@
             }
 
             var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
+            sessionFound = true;
             SecureMessageDraftInfo loaded = null;
             // The session is asked for the info stored under this key; a miss also returns the key
             // with null info.
